When a second spear is thrown while an earlier one is still flying, the two get mixed up. The second launch forgets the mobs the first spear is already dragging, and when either spear stops, it is always the latest ball that gets destroyed. The first spear can therefore end the second one mid-flight, stun the wrong mobs and never clean itself up.

Each spear should end only its own flight and stun the mobs recorded for it. New hits may keep counting for the latest spear still in flight. A single throw must behave as it does today.

The spell keeps the state of a throw in two fields, `m_InstantiatedPrefab` and `m_CurrentTargets`. There is one of each per spell object, not per spear. `LaunchSpellBall` overwrites the first and clears the second every time a spear leaves the hand. That is correct only if the previous spear has already stopped, and nothing in the launch checks or enforces that.

The stop handler makes the assumption worse. `SpearStopped` receives a `trigger` argument but ignores it: it walks `m_CurrentTargets`, then takes the callback off `m_InstantiatedPrefab.m_TriggerBall` and destroys that ball. Whichever spear raised the callback, the ball that gets destroyed is the one launched last.

Take spear A, which has hit mobs 1 and 2, and spear B, launched while A still flies, which hits mob 3. Under the present lines the launch of B clears mobs 1 and 2. When A then stops with a collision, the handler stuns mob 3, clears B's callback and destroys B's ball in the middle of its flight. A's own ball is never told to be destroyed, and mobs 1 and 2 are never stunned.

With the new lines the same sequence keeps two records. A's record holds mobs 1 and 2, B's holds mob 3. When A stops, mobs 1 and 2 get the stun and A's ball is destroyed, while B keeps its callback and its target. When B stops with a collision later, mob 3 is stunned and B's ball goes. That is what a player watching two spears would expect.

The reverse order is wrong today as well. If B stops first, mob 3 is stunned and B's ball is destroyed, but the fields still point at B. When A stops afterwards, mob 3 receives the stun a second time and `DestroyBall` is called again on B's ball, which by then has probably gone back to the pool. With a record per throw, A's stop finds mobs 1 and 2 and A's ball, regardless of what B did before.

So the cause is that state belonging to a flight is stored on the spell. I move it into a small private class, `SpearThrow`, which pairs the prefab with its list of targets. The spell keeps a list of throws in flight, plus `m_CurrentThrow`, the one that new hits are counted for. The launch creates a fresh record instead of clearing a shared list, so an older throw's targets survive.

For the handler to know which throw has stopped, I could look the record up by the `trigger` argument. That would need a branch for a ball that matches nothing, and it would rest on the argument always being the ball the callback was installed on. Capturing the record in the callback at launch is simpler: the handler is handed exactly the throw it was installed for, and no lookup can fail. The `trigger` parameter drops out of `SpearStopped`, which is private, so no other class can depend on its signature.

Another way out would be to finish the older spear as soon as a new one is launched. That would keep the single fields, but it cuts a flight short and stuns mobs before their spear has arrived, which changes the gameplay rather than repairing it. I prefer to let both spears live.

There is one limit I accept. `ApplySpecialEffectOnTarget` is given a target and, in the longer overload, two vectors, but nothing that says which ball made the hit. While two spears fly, a new hit therefore still counts for the latest launch, as it does now. Guessing the spear from positions would be fragile, and sending a ball identifier along would touch the network protocol. What does improve is the moment the latest spear stops: hits then move to the newest one still flying, instead of staying with a finished ball.

That matters for the drag length too, which is `GetTimeLeft()` times `m_Velocity`. Say the speed is 20, B has stopped and A has 0.5 s left. Today a hit by A asks B's finished ball for its remaining time, so the limit has nothing to do with A. Under the new lines it asks A's ball and allows 10 units. The end point in the short overload, which adds the ball's velocity vector to the target's position, follows A's direction in the same way.

The order inside the handler needs care. Destroying a ball may itself cause hits, for example through an explosion, though that has to be checked in the base class. I make the stopping throw current before anything else and hand over to another spear only after `DestroyBall` has returned. Such hits then use the stopping ball's data, as they do for a single throw today, and cannot land in a younger spear's list. If no other spear is flying, `m_CurrentThrow` stays on the stopped one, so a late hit still has a prefab to read, as now.

Two more cases come from the surroundings. Recording a target works today even before any launch, because the list always exists, so `m_CurrentThrow` starts as an empty record rather than null. And since the prefab is pooled, a ball might return to the pool by a path that bypasses the callback, leaving a record behind in the list. When the same ball is launched again, I drop any older record that names it, so that it cannot later be picked as a spear in flight.

The rest of the flow stays put. A stop with `NoCollision` still stuns nobody, the callback is still taken off before the ball is destroyed, and a target hit twice by one spear is still recorded twice. A launch whose trigger is null still becomes the current throw, but does not join the list in flight, since no stop would ever take it out again. The comments about the cleared list and the stored prefab become false, so they are rewritten along with the overview at the top.

Tests should pin both stop orders with two overlapping throws: each stop destroys its own ball once and stuns only the targets recorded for that throw. A third case should stop one of two spears with `NoCollision` and check that the other still stuns its mobs. A fourth should stop the younger spear and confirm that the next hit reads the older ball's time left. A plain throw, hit and stop belongs there too, to show that the common path gives the same stun and the same destruction as before.

@@ -1,10 +1,12 @@
 /*
  * Throws a spear that drags each enemy mob it hits along its path and stuns all of them once it
- * stops. Launching records the pooled prefab, clears the hit list and installs SpearStopped as the
- * trigger's destroy callback. Each mob hit goes through ApplySpecialEffectOnTarget, which on the
- * deciding side shortens the drag path, then prepares the movement buff and records the target.
- * When the spear stops with a collision, SpearStopped stuns every recorded target, removes itself
- * and destroys the ball.
+ * stops. Several spears may fly at once, so each launch opens its own SpearThrow record with the
+ * pooled prefab and an empty hit list, and installs SpearStopped for that record as the trigger's
+ * destroy callback. Each mob hit goes through ApplySpecialEffectOnTarget, which on the deciding
+ * side shortens the drag path, then prepares the movement buff and records the target for the
+ * current throw, the latest one still in flight. When a spear stops with a collision, SpearStopped
+ * stuns every target recorded for it. On any stop it removes the callback and destroys the ball of
+ * that spear only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
 
 	protected BuffFastMovement m_FastBuff; // To launch the enemy in the air
 
-	PrefabBufferAdvanced.PrefabInfoBallObject m_InstantiatedPrefab; // With it will be easier to cooperate with spear
-
-	List<BaseObject> m_CurrentTargets = new List<BaseObject>();
+	// State of one thrown spear: its ball and the targets it has hit.
+	class SpearThrow
+	{
+		public readonly PrefabBufferAdvanced.PrefabInfoBallObject m_Prefab; // With it will be easier to cooperate with spear
+		public readonly List<BaseObject> m_Targets = new List<BaseObject>();
+
+		public SpearThrow( PrefabBufferAdvanced.PrefabInfoBallObject prefab )
+		{
+			m_Prefab = prefab;
+		}
+	}
+
+	// Throws whose spear has not stopped yet, oldest first.
+	List<SpearThrow> m_ThrowsInFlight = new List<SpearThrow>();
+
+	// The throw that new hits are counted for. It stays on the last spear after that one has
+	// stopped, and is an empty record before the first launch.
+	SpearThrow m_CurrentThrow = new SpearThrow( null );
 
 	public SpellWarriorSpearThrow( JSONClass json, JSONClass baseJson ) : base( json, baseJson ) 
 	{
@@ -42,20 +59,44 @@
 		m_FastBuff.m_ChargeSpeed = m_Velocity;
 	}
 
-	void SpearStopped( SpellTriggerBall trigger, SpellTrigger.DestroyType type, BaseObject target, Vector3Short direction )
-	{
+	void SpearStopped( SpearThrow spear, SpellTrigger.DestroyType type, BaseObject target, Vector3Short direction )
+	{
+		// Hits raised while this spear is being stopped belong to it, not to a later throw.
+		m_CurrentThrow = spear;
+
 		// A stop without collision stuns nobody.
 		if( type != SpellTrigger.DestroyType.NoCollision )
 		{
-			for( int i = 0; i < m_CurrentTargets.Count; i++ )
+			for( int i = 0; i < spear.m_Targets.Count; i++ )
 			{
-				m_CurrentTargets[ i ].AddBuffWithSync( m_Stun );
+				spear.m_Targets[ i ].AddBuffWithSync( m_Stun );
 			}
 		}
+		m_ThrowsInFlight.Remove( spear );
+
 		// The callback is removed before the ball is destroyed, so each launch must install it
 		// again, as LaunchSpellBall does.
-		m_InstantiatedPrefab.m_TriggerBall.SetInsteadDestroyCallback( null );
-		m_InstantiatedPrefab.m_TriggerBall.DestroyBall( type, direction, target );
+		spear.m_Prefab.m_TriggerBall.SetInsteadDestroyCallback( null );
+		spear.m_Prefab.m_TriggerBall.DestroyBall( type, direction, target );
+
+		// Further hits can only come from a spear that is still flying.
+		if( m_ThrowsInFlight.Count > 0 )
+		{
+			m_CurrentThrow = m_ThrowsInFlight[ m_ThrowsInFlight.Count - 1 ];
+		}
+	}
+
+	// Balls are pooled, so a flight that ended without SpearStopped may have left a record that
+	// names a ball which is now launched again.
+	void ForgetThrowsOfBall( SpellTriggerBall trigBall )
+	{
+		for( int i = m_ThrowsInFlight.Count - 1; i >= 0; i-- )
+		{
+			if( m_ThrowsInFlight[ i ].m_Prefab.m_TriggerBall == trigBall )
+			{
+				m_ThrowsInFlight.RemoveAt( i );
+			}
+		}
 	}
 
 	protected override SpellTriggerBall CreateTriggerBall( PrefabBufferAdvanced.PrefabInfoBallObject obj )
@@ -82,25 +123,28 @@
 	{
 		PrefabBufferAdvanced.PrefabInfoBallObject result = base.LaunchSpellBall( creationTime, location, forward, up, prefabInfo );
 
-		// Stored so the stop handler and the drag calculations can reach the ball's trigger and
-		// movement.
-		m_InstantiatedPrefab = prefabInfo;
+		// The record lets the stop handler and the drag calculations reach the ball's trigger and
+		// movement. Its target list starts empty, and earlier throws still in flight keep theirs.
+		SpearThrow spear = new SpearThrow( prefabInfo );
 		SpellTriggerBall trigBall = prefabInfo.m_TriggerBall;
 		if( trigBall != null )
 		{
-			trigBall.SetInsteadDestroyCallback( SpearStopped );
-		}
-
-		// Clearing here means the stun applies only to targets of the current throw.
-		m_CurrentTargets.Clear();
+			ForgetThrowsOfBall( trigBall );
+			m_ThrowsInFlight.Add( spear );
+			// The callback carries its own throw, so a stop never touches another spear.
+			trigBall.SetInsteadDestroyCallback( ( trigger, type, target, direction ) => SpearStopped( spear, type, target, direction ) );
+		}
+
+		m_CurrentThrow = spear;
 		return result;
 	}
 	
 	public override void ApplySpecialEffectOnTarget( BaseObject target )
 	{
-		// The drag end point is the target's position plus the ball's current velocity vector,
-		// which points along the flight direction.
-		ApplySpecialEffectOnTarget( target, target.GetLocalPosition(), target.GetLocalPosition() + m_InstantiatedPrefab.m_BallMovement.m_Velocity  );
+		// The drag end point is the target's position plus the velocity vector of the current
+		// throw's ball, which points along the flight direction. A hit does not tell which ball
+		// made it, so the latest spear in flight is taken.
+		ApplySpecialEffectOnTarget( target, target.GetLocalPosition(), target.GetLocalPosition() + m_CurrentThrow.m_Prefab.m_BallMovement.m_Velocity );
 	}
 
 	public override void ApplySpecialEffectOnTarget( BaseObject target, Vector3 firstVector, Vector3 secondVector )
@@ -110,7 +154,7 @@
 			bool vectorsWereChanged;
 			// Drag length is the spear's remaining flight time times its speed: 0.5 s left at 20
 			// per second allows 10 units.
-			FastMovement.CheckPointsForCollisionStatic( target, m_InstantiatedPrefab.m_TriggerBall.GetTimeLeft() * m_Velocity, firstVector, ref secondVector, out vectorsWereChanged , 0 );
+			FastMovement.CheckPointsForCollisionStatic( target, m_CurrentThrow.m_Prefab.m_TriggerBall.GetTimeLeft() * m_Velocity, firstVector, ref secondVector, out vectorsWereChanged , 0 );
 		}
 		base.ApplySpecialEffectOnTarget( target, firstVector, secondVector );
 		
@@ -119,9 +163,9 @@
 			m_FastBuff.PrepareCharging( firstVector, secondVector, target );
 		}
 
-		// Recorded on every side, not only the deciding one, and a target hit twice is recorded
-		// twice.
-		m_CurrentTargets.Add( target );
+		// Recorded for the current throw on every side, not only the deciding one, and a target
+		// hit twice is recorded twice.
+		m_CurrentThrow.m_Targets.Add( target );
 	}
 
 	protected override int ApplyEffectOnTargetEnemy( BaseObject target, byte flag = 0, ushort damageFromServer = 0 )
